When the column picker builds wrong or unexpected text, nothing shows why. A column can fail to match a member of its owner's alias, a removal can find no picked column, and owners come and go, all without any record. Please make these decisions traceable: an owner being added, a column adding no owner, a column that cannot go through its owner's alias, an owner being dropped, and a removal that finds nothing. The unmatched alias case should stand out as a warning. Diagnostics must stay off unless someone enables them, and the generated text must not change.

The picker makes several quiet decisions before the final text is built, and that text shows only their combined effect. If a column comes out without the alias that its owner carries, or an owner is absent from the owner list, I have to step through the code to learn which branch was taken. I want each of those branches to leave a record at the moment it is taken.

The most important case is in `CreateColumnInfo`. When `ownerInfo.Target` differs from `ownerInfo.Source`, the loop looks through the members of the target that have the column's type and compares `member.Name` with `column.Name`. If one matches, `target` becomes that member. If none matches, the loop simply ends, `target` keeps its earlier value, which is the original column, and nothing records the miss. The column's text is then probably generated without going through the alias, while the owner's own text still declares that alias. That combination can produce a broken statement.

Take a column `id` whose owner `orders` has the alias `o`, and suppose the alias holds two members of the column's type, named `ID` and `total`. Neither name equals `id`, assuming `Name` is a plain string, so the present lines leave the original column as the target and say nothing. With the new lines the target is the same, but a warning states that column `id` of owner `orders` matches none of the 2 members of its type under alias `o`. If the alias had a member `id`, `matched` would become true, the loop would break as it does now, and no warning would be written.

I include the number of compared members because a miss can have two different causes. A count of 0 means that the alias has no members of that type at all, which points to how the alias declaration was filled. A higher count means that members exist but their names differ, which points to naming or case. Without the count both causes would read the same. I also use an explicit `matched` flag rather than comparing `target` with `column` afterwards, because the flag says directly what the loop found.

In `GetOwnerInfo` I record both outcomes that matter for the owner list. When an entry goes into `_owners`, the record gives the owner's name, whether an alias was requested, the alias that came back and the generated text. A request that yields no alias is then easy to recognise, because the flag reads true and the alias is empty. When the column contributes no owner, the record says whether it has no parent or its parent is already a local owner. Those two reasons lead to the same null result, so the caller cannot tell them apart. When an existing entry is reused I write nothing, since the earlier record already describes that owner.

`UnregisterColumn` has two quiet spots. An owner disappears from `_owners` when its last child is removed, and a column that is not found just makes the method return false. For the first I write the owner's name together with the column that was its last child, and I do so before `RemoveAt(i)`, because afterwards index `i` no longer refers to that owner. For the second I write the column's name and the number of picked columns. If `total` is removed while only `id` is picked, the present lines return false in silence. The new lines still return false, but they also state that `total` is not among the 1 picked column.

For the output I choose a `TraceSource` from `System.Diagnostics`. It belongs to the standard library and is off by default, so a normal run writes nothing until someone raises the level for the source named `ColumnPicker`. Exceptions or message boxes would be wrong here, because each of these branches is a legitimate fallback, and a caller that removes an unknown column must keep getting the result it gets today.

The levels follow how surprising each event is. The unmatched alias member is a warning, since it can damage the statement. A removal that finds nothing is informational, because it may be a harmless repeated request, yet it can also mean that the caller's selection and the picker have drifted apart. Owner additions, columns without an owner and dropped owners are verbose, because they happen during ordinary picking.

Some details need care. Names and text are passed as format arguments and never joined into the format string, so a quoted identifier that contains braces cannot upset the formatting. The owner text does reach the trace, but only at the verbose level. `TraceEvent` calls are compiled only when the `TRACE` symbol is defined, so the project's build settings still have to be checked. The summary of `RemoveColumns` says that unregistered columns are skipped silently, which stops being true, so its wording has to change as well.

A test should attach a listener to the source and pick a column whose name has no counterpart under the alias, then expect exactly one warning that carries the right count. A second test should remove an unpicked column through `RemoveColumn` and expect null plus one informational record. It is also worth comparing the generated text with tracing on and off, because the two must be identical.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using Devart.Shell;
 using Devart.Shell.Common;
@@ -18,6 +19,12 @@
 {
   internal class ColumnPicker
   {
+    /// <summary>
+    /// Records how owners and columns are resolved. It is off by default and writes only when a
+    /// level is configured for the "ColumnPicker" source.
+    /// </summary>
+    private static readonly TraceSource _trace = new TraceSource("ColumnPicker");
+
     /// <summary>
     /// Starts as the syntax context's start and end and can be replaced through the TextSpan
     /// property.
@@ -151,7 +158,24 @@
           Declaration aliasDeclaration = CreateAliasDeclaration(alias, owner);
           ownerInfo = new ItemInfo(owner, aliasDeclaration ?? owner, result.Text);
           _owners.Add(ownerInfo);
-        }
+          _trace.TraceEvent(
+            TraceEventType.Verbose,
+            0,
+            "Owner '{0}' added, alias requested: {1}, alias: '{2}', text: '{3}'.",
+            owner.Name,
+            generateAlias,
+            alias,
+            result.Text);
+        }
+      }
+      else
+      {
+        _trace.TraceEvent(
+          TraceEventType.Verbose,
+          0,
+          "Column '{0}' adds no owner because {1}.",
+          column.Name,
+          owner == null ? "it has no parent" : "its parent is already a local owner");
       }
       return ownerInfo;
     }
@@ -165,13 +189,28 @@
       // the target.
       if (ownerInfo != null && ownerInfo.Target != ownerInfo.Source)
       {
+        bool matched = false;
+        int comparedCount = 0;
         foreach (IDeclaration member in ((ICompositeDeclaration)ownerInfo.Target).Members.GetMembersOfType(column.Type))
         {
+          comparedCount++;
           if (member.Name == column.Name)
           {
             target = (Declaration)member;
+            matched = true;
             break;
           }
+        }
+        if (!matched)
+        {
+          _trace.TraceEvent(
+            TraceEventType.Warning,
+            0,
+            "Column '{0}' of owner '{1}' matches none of the {2} member(s) of its type under alias '{3}', so the original column stays the target.",
+            column.Name,
+            ownerInfo.Source.Name,
+            comparedCount,
+            ownerInfo.Target.Name);
         }
       }
 
@@ -215,12 +254,27 @@
             children.RemoveAt(childIndex);
             if (children.Count == 0)
             {
+              _trace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Owner '{0}' dropped with its last column '{1}'.",
+                _owners[i].Source.Name,
+                column.Name);
               _owners.RemoveAt(i);
             }
             break;
           }
         }
         removed = true;
+      }
+      else
+      {
+        _trace.TraceEvent(
+          TraceEventType.Information,
+          0,
+          "Column '{0}' is not among the {1} picked column(s), so nothing is removed.",
+          column.Name,
+          _columns.Count);
       }
       return removed;
     }
@@ -363,7 +417,8 @@
     }
 
     /// <summary>
-    /// Columns that are not registered are skipped silently. The text is still rebuilt once for any
+    /// Columns that are not registered are skipped, and each skip is traced. The caller is not
+    /// told which columns were skipped. The text is still rebuilt once for any
     /// non-empty list.
     /// </summary>
     public CompletionResult RemoveColumns(IList<Declaration> columns, ICompletionTextGenerator generator)
